The interaction tests only use headings from 0 to 330, so nothing checks what the player sees when the view is turned past a full circle or given a negative heading. Equivalent headings, such as -90 and 270, should face the same interactable, and a full 360 turn should face nothing, just like heading 0.

`Look` writes the yaw straight into the Head's `eulerAngles` and then waits for `PlayerInteraction` to look again. Every heading the interaction tests pass lies between 0 and 330: 270, 90, 180 and 330 face the store, ammo, door and ammo box, and 0 faces nothing. Headings outside one turn are never tested. Unity probably wraps such angles when it builds the rotation, and the interaction code should only care about the direction faced. If anything downstream compares raw angles, though, a heading of -90 or 450 could show no button, or the wrong one, and no current test would notice.

I don't want to copy the expected button and price for every out-of-range heading. A new theory can pair each heading with its wrapped value inside one turn. It first records what the wrapped heading shows: the interaction buttons, whether the price is enabled, and the price text. It then looks at 0 to clear the view, looks at the out-of-range heading, and requires the same result. It also asserts that the wrapped heading shows exactly one button, so two empty views cannot pass by matching each other. The pairs are -90 with 270 (the store, which has no price), 450 with 90, -180 with 180, and 690 with 330, because 690 − 360 = 330.

The other edge is the seam of the circle itself. The existing theory already returns to heading 0 and expects no buttons and a disabled price. I'm extending it so it then looks at 360 and expects the same empty view. Heading 360 gives the same rotation as 0, so both should clear every interaction button.

Some examples. Today, `Look(-90)` is never called, so a wrapping fault would go unseen. With the new cases, `Look(-90)` must show only `OpenStoreButton` with the price disabled, exactly as `Look(270)` does. `Look(450)` must show `BuyAmmoButton` with the price text that `Look(90)` shows, "Cost: 1000". `Look(360)` must leave `Buttons().Intersect(interactionButtons)` empty. No existing assertion changes or loosens.

@@ -196,6 +196,10 @@
 		Look(0);
 		Assert.Empty(Buttons().Intersect(interactionButtons));
 		Assert.False(priceText.enabled);
+		// A full turn, 360, is the same empty heading as 0.
+		Look(360);
+		Assert.Empty(Buttons().Intersect(interactionButtons));
+		Assert.False(priceText.enabled);
 	}
 
 	[Fact]
@@ -209,6 +213,31 @@
 			Look(yaw);
 		Assert.Equal(new[] { "OpenStoreButton" }, Buttons().Intersect(interactionButtons));
 		Assert.False(Find<Text>("price").enabled);
+	}
+
+	/// <summary>
+	/// Headings below 0 or beyond one turn face the same interactable as their wrapped heading.
+	/// </summary>
+	[Theory]
+	[InlineData(-90f, 270f)]
+	[InlineData(450f, 90f)]
+	[InlineData(-180f, 180f)]
+	[InlineData(690f, 330f)]
+	public void HeadingsOutsideOneTurnFaceTheSameInteractableAsTheirWrappedHeading(float yaw, float wrapped)
+	{
+		Load(1);
+		Wait(1);
+		Look(wrapped);
+		string[] expected = Buttons().Intersect(interactionButtons).ToArray();
+		bool priced = Find<Text>("price").enabled;
+		string price = Find<Text>("price").text;
+		Assert.Single(expected);
+		Look(0);
+		Look(yaw);
+		Assert.Equal(expected, Buttons().Intersect(interactionButtons));
+		Assert.Equal(priced, Find<Text>("price").enabled);
+		if (priced)
+			Assert.Equal(price, Find<Text>("price").text);
 	}
 	#endregion
 
